During a long update the launcher shows a percentage and a transfer speed, but nothing tells the player how long the download will still take. The speed figure covers only the last quarter second or so, so a player working out the wait by hand gets a number that jumps around. Progress reports should also carry an estimate of the time left for the whole batch, both as a value and as ready-to-show text. The estimate should stay steady through brief stalls. The final progress report should show zero time left. All existing progress fields must keep their current values.

Progress reports come out of the read loop inside StartPatchAsync. The check `now - lastReportedMs > 250` limits them to roughly one every quarter second. Each report carries a batch-wide percentage, the decompressed byte count, the total from the manifest sizes, a status line and a speed text. The speed is `speedBps`, which is the bytes since the last report divided by the seconds since the last report. That is an instantaneous rate, and it is the only timing information a subscriber gets. The main window puts SpeedText and the percentage on screen. It has nothing from which to show how long the update will still take.

A window could try to derive an estimate from the speed text, but that text is already formatted. It also swings with every short stall, because it covers only one interval. An estimate built on it would jump from seconds to minutes and back. The engine already has everything a stable estimate needs: a stopwatch started once for the whole batch, `globalDownloaded` summed across files, and `totalBytes` summed over the queued manifest entries. So the engine should compute the estimate and attach it to the event.

I will base the estimate on the average rate since the batch started, `globalDownloaded / (now / 1000.0)`, rather than on `speedBps`. Here is one case. With `totalBytes` at 10,000,000 and 2,500,000 bytes written at 2,000 ms, the average is 1,250,000 B/s. The remaining 7,500,000 bytes then take 6 s, shown as 00:06. If that interval happened to be a fast one, such as 600,000 bytes in 300 ms, `speedBps` would be 2,000,000 B/s and would suggest 3.75 s, which is about a third too low. A slow interval would overshoot by as much. The batch average moves slowly as it should. The stopwatch also runs while backups are copied and connections open for each file. That overhead recurs for the files still to come, so it belongs in the estimate.

A second case is a large batch. The total is 1,073,741,824 bytes and 104,857,600 bytes have arrived after 50,000 ms. The average is then 2,097,152 B/s, and 968,884,224 bytes remain. Dividing gives exactly 462 s, which is shown as 07:42. Today the same report carries only the speed text and a percentage of about 9.8.

The payload gains two properties on PatchProgressEventArgs. EstimatedTimeRemaining is a nullable TimeSpan, so "unknown" can be told apart from "done". RemainingTimeText holds the formatted string so a window can display it directly, in the same way it uses SpeedText. Putting the estimate inside SpeedText would be the shortest route, but the main window assigns SpeedText straight to a label, and that text would then change for every existing subscriber. Separate properties leave StatusMessage, SpeedText, the percentage and the byte counts exactly as they are now.

There are a few edge cases. When `totalBytes` is 0 (every queued file lists size 0), the percentage already falls back to 0.0. The estimate stays null and the text stays empty, because no remaining amount can be known. When the manifest understates a size, `globalDownloaded` can exceed `totalBytes`. I clamp the remaining bytes at zero so the estimate never goes negative. Division by zero cannot happen inside the reporting branch. `lastReportedMs` starts at 0 and only takes values of `now`, so `now` is above 250 whenever the branch runs. `globalDownloaded` is also above zero there, because the loop body runs only after a read that returned more than zero bytes.

Rounding matters for the display. If I truncated the remaining seconds, a file with 0.4 s left would read 00:00 while bytes are still arriving. Using Math.Ceiling on the seconds means the text reaches zero only when no bytes of the total remain. There is also an extreme case: a handful of bytes after a long stall with a large total left. That could produce a value near the limit of TimeSpan.FromSeconds. I cap the estimate at 359,999 seconds, which displays as 99:59:59. A stalled connection should show a long wait, not throw.

Formatting goes into a small static helper. It prints mm:ss below one hour and h:mm:ss from one hour up, using the whole TotalHours for the hour part, so 99 hours stays 99 and does not wrap. The cap sits beside the helper as a constant, because the cap and the format belong together.

The two completion reports also need values. The nothing-to-download branch reports 100% with a zero total. The final report after all files moved into place reports 100% as well. Both should set the estimate to TimeSpan.Zero and the text to 00:00, so a window that shows the field ends on zero and not on the last running figure. The intermediate reports fill both properties from the computed value, or leave them null and empty when the total is zero.

One comment needs mending. The note above the stopwatch says speed and percentage describe the whole batch. That is no longer the full picture, because the remaining-time estimate also relies on that shared stopwatch and on the shared byte counter. The wording should say so, so that a later change does not move the stopwatch into the per-file loop and break the average. The new property comments state the null, zero and format rules, so a subscriber does not have to read the loop to learn them.

Nothing else changes. The reporting interval, the speed thresholds, the percentage formula, the status texts and the order of events stay as they are. The saved manifest and the requests to the server are untouched. The tests collect every ProgressChanged payload into a list. Their current assertions see the same values as before, because the new properties are additions.

A test should pin down a few things. The final payload after a successful patch carries TimeSpan.Zero and 00:00. The up-to-date path carries the same. A batch whose queued files all list size 0 produces intermediate payloads with a null estimate and empty text. The formatting helper is private, so its cases are best covered through the payload. A remaining time under an hour should read as two-digit minutes and seconds, and the text must never show a negative value when the downloaded bytes exceed the manifest total.

@@ -27,6 +27,15 @@
     public long TotalBytesToDownload { get; set; }
     public string StatusMessage { get; set; } = "";
     public string SpeedText { get; set; } = "";
+    /// <summary>
+    /// Estimated time left for the whole batch, based on the average rate since the batch started.
+    /// Null when it cannot be estimated (a zero total) and zero on the final report.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining { get; set; }
+    /// <summary>
+    /// EstimatedTimeRemaining as mm:ss, or h:mm:ss from one hour up. Empty when it is null.
+    /// </summary>
+    public string RemainingTimeText { get; set; } = "";
 }
 
 /// <summary>
@@ -266,7 +275,9 @@
                     BytesDownloaded = totalBytes,
                     TotalBytesToDownload = totalBytes,
                     StatusMessage = "Oyun Güncel",
-                    SpeedText = "Dosyalar Doğrulandı"
+                    SpeedText = "Dosyalar Doğrulandı",
+                    EstimatedTimeRemaining = TimeSpan.Zero,
+                    RemainingTimeText = FormatRemainingTime(TimeSpan.Zero)
                 });
 
                 return true;
@@ -279,8 +290,9 @@
 
             long globalDownloaded = 0;
             int fileIndex = 0;
-            // The stopwatch and the last-report counters span all files, so speed and percentage
-            // describe the whole batch rather than one file.
+            // The stopwatch and the last-report counters span all files, so speed, percentage and
+            // the remaining-time estimate describe the whole batch rather than one file. The
+            // estimate relies on the stopwatch never being restarted per file.
             var stopwatch = Stopwatch.StartNew();
             long lastReportedBytes = 0;
             long lastReportedMs = 0;
@@ -374,13 +386,29 @@
                             // instead of dividing by zero.
                             double totalPercent = totalBytes > 0 ? (double)globalDownloaded / totalBytes * 100.0 : 0.0;
 
+                            // The remaining time uses the average rate since the batch started
+                            // rather than speedBps, which follows only the last interval and jumps
+                            // with every stall. A zero total leaves the estimate unknown, and a
+                            // count past the total (a manifest size set too low) reports zero.
+                            // Seconds are rounded up so the text reaches 00:00 only when done.
+                            TimeSpan? remaining = null;
+                            if (totalBytes > 0)
+                            {
+                                var averageBps = globalDownloaded / (now / 1000.0);
+                                var remainingBytes = Math.Max(0L, totalBytes - globalDownloaded);
+                                var remainingSeconds = Math.Ceiling(remainingBytes / averageBps);
+                                remaining = TimeSpan.FromSeconds(Math.Min(remainingSeconds, MaxRemainingSeconds));
+                            }
+
                             OnProgressChanged(new PatchProgressEventArgs
                             {
                                 ProgressPercentage = totalPercent,
                                 BytesDownloaded = globalDownloaded,
                                 TotalBytesToDownload = totalBytes,
                                 StatusMessage = $"İndiriliyor: {fileMeta.path}",
-                                SpeedText = speedText
+                                SpeedText = speedText,
+                                EstimatedTimeRemaining = remaining,
+                                RemainingTimeText = remaining.HasValue ? FormatRemainingTime(remaining.Value) : ""
                             });
 
                             lastReportedBytes = globalDownloaded;
@@ -421,7 +449,9 @@
                 BytesDownloaded = totalBytes,
                 TotalBytesToDownload = totalBytes,
                 StatusMessage = "Oyun Güncel",
-                SpeedText = "Kurulum Tamamlandı"
+                SpeedText = "Kurulum Tamamlandı",
+                EstimatedTimeRemaining = TimeSpan.Zero,
+                RemainingTimeText = FormatRemainingTime(TimeSpan.Zero)
             });
 
             return true;
@@ -495,6 +525,26 @@
     }
 
     /// <summary>
+    /// Upper bound for the remaining-time estimate, shown as 99:59:59. It keeps a long stall from
+    /// producing a value too large for a TimeSpan.
+    /// </summary>
+    private const double MaxRemainingSeconds = 359999;
+
+    /// <summary>
+    /// Formats a remaining time as mm:ss below one hour and as h:mm:ss from one hour up, with the
+    /// hour part taken from the whole TotalHours so it does not wrap after a day.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+        {
+            return $"{(int)remaining.TotalHours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+        }
+
+        return $"{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+    }
+
+    /// <summary>
     /// Produces a hex digest with dashes removed and lowercased, the same format the download check
     /// uses. FileShare.ReadWrite lets it read a file that another process holds open for writing.
     /// </summary>
